The four roll handlers in the maze ball repeat the same raycast, cell conversion, clamping and move steps. They differ only in roll direction, grid axis and which edge they head for, so a fix to one can easily miss the other three. Collapse them into a single shared path. Every roll must still land on exactly the cell it lands on today.

The four methods `FallForward`, `FallBack`, `FallRight` and `FallLeft` follow one pattern. Each casts a ray from the ball's position over 100 units. On a miss it sends the ball to an edge of the grid. On a hit it converts the hit point into parent-local space, divides one local coordinate by one `cellSize` component, rounds, clamps to `0..maxPosition`, writes one component of `_currentPosition` and calls `MoveTo`. Three things vary between them: the ray direction, whether the roll works on x (local x, `cellSize.x`, `maxPosition.x`) or on y (local z, `cellSize.y`, `maxPosition.y`), and whether the roll heads toward the high edge or toward 0. The last choice fixes two more details together. A roll toward the high edge uses `Floor` and lands on the maximum on a miss. A roll toward 0 uses `Ceil` and lands on 0 on a miss. `FallForward` and `FallLeft` are the first kind, `FallBack` and `FallRight` the second. Because the body is copied four times, any fix to the rounding or the miss case has to be repeated by hand, and nothing keeps the copies in line.

I will replace them with one `Fall(direction, alongForward, towardMax)` method and have `OnCubeRotated` call it with the right arguments. One flag picks the axis and one picks the edge, so the miss target and the Floor/Ceil choice come from the same `towardMax`. That keeps them from drifting apart. The ray direction stays a parameter, not something derived from the flags, so each call site shows the exact vector that was cast before: `transform.right`, `-transform.right`, `-transform.forward` or `transform.forward`. I also considered keeping the four names as thin wrappers so that `OnCubeRotated` stays as it is. The names already read oddly, though, since `FallForward` moves the ball along x. Calling the helper directly from the dispatch is clearer and leaves nothing extra behind.

The comments that explained the Floor and Ceil examples and the miss case move into the helper and keep their worked numbers. The "Same rounding as FallBack" remark goes away along with the method it referred to. Only the chosen component of `_currentPosition` is written, as before, so an x roll leaves y untouched and the reverse also holds. `OnChanged` still fires from `MoveTo` after the position is set, so subscribers such as the ball-at-position signal see the same cell at the same moment.

Two examples. When `right` points down and the ray along `transform.right` hits at local x 2.7 with `cellSize.x` of 1, the current code floors this to cell 2 and clamps it. The new code takes `towardMax` true, floors 2.7 to 2 and clamps it to `0..maxPosition.x`, which gives cell 2 again. When `forward` points up and the ray along `-transform.forward` misses, the current code sets y to 0. The new code takes `towardMax` false and sets y to 0 as well.

The existing maze tests that check `CurrentPosition` after rolls should pass unchanged. A useful extra case drives each of the four rotations once against a wall and once into open space, and checks that only the expected component changes and lands on the floored, ceiled or edge cell.

@@ -83,98 +83,56 @@
             // is.
             if (Vector3.Dot(right, Vector3.down) > 0.9f)
             {
-                FallForward();
+                Fall(transform.right, false, true);
                 return;
             }
 
             if (Vector3.Dot(right, Vector3.up) > 0.9f)
             {
-                FallBack();
+                Fall(-transform.right, false, false);
                 return;
             }
 
             if (Vector3.Dot(forward, Vector3.up) > 0.9f)
             {
-                FallRight();
+                Fall(-transform.forward, true, false);
                 return;
             }
 
             if (Vector3.Dot(forward, Vector3.down) > 0.9f)
             {
-                FallLeft();
+                Fall(transform.forward, true, true);
             }
         }
 
-        private void FallForward()
+        /// <summary>
+        /// Rolls along one grid axis: alongForward picks y (local z) instead of x (local x), and
+        /// towardMax says the roll heads for maxPosition rather than 0.
+        /// </summary>
+        private void Fall(Vector3 direction, bool alongForward, bool towardMax)
         {
-            // A miss means nothing blocks the way, so the ball goes to the far edge on x.
-            if (!Physics.Raycast(transform.position, transform.right, out RaycastHit hit, 100f))
+            int max = alongForward ? maxPosition.y : maxPosition.x;
+            int cell;
+
+            // A miss means nothing blocks the way, so the ball goes to the edge it rolls toward.
+            if (!Physics.Raycast(transform.position, direction, out RaycastHit hit, 100f))
             {
-                _currentPosition.x = maxPosition.x;
-                MoveTo();
-                return;
+                cell = towardMax ? max : 0;
+            }
+            else
+            {
+                Vector3 pos = transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
+                float scaled = alongForward ? pos.z / cellSize.y : pos.x / cellSize.x;
+
+                // Rounding keeps the ball on its own side of the hit: rolling toward max, Floor
+                // turns local 2.7 with cell width 1 into cell 2; rolling toward 0, Ceil turns a
+                // hit at 2.3 into cell 3.
+                cell = towardMax ? (int)Mathf.Floor(scaled) : (int)Mathf.Ceil(scaled);
+                cell = Mathf.Clamp(cell, 0, max);
             }
 
-            Vector3 pos = transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-
-            // Floor keeps the ball on the near side of the hit: a hit at local x 2.7 with cell
-            // width 1 gives cell 2.
-            _currentPosition.x = (int)Mathf.Floor(pos.x / cellSize.x);
-            _currentPosition.x = Mathf.Clamp(_currentPosition.x, 0, maxPosition.x);
-
-            MoveTo();
-        }
-
-        private void FallBack()
-        {
-            if (!Physics.Raycast(transform.position, -transform.right, out RaycastHit hit, 100f))
-            {
-                _currentPosition.x = 0;
-                MoveTo();
-                return;
-            }
-
-            Vector3 pos = transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-
-            // Rolling toward 0, Ceil keeps the ball on its own side of the hit: a hit at local x
-            // 2.3 with cell width 1 gives cell 3.
-            _currentPosition.x = (int)Mathf.Ceil(pos.x / cellSize.x);
-            _currentPosition.x = Mathf.Clamp(_currentPosition.x, 0, maxPosition.x);
-
-            MoveTo();
-        }
-
-        private void FallRight()
-        {
-            if (!Physics.Raycast(transform.position, -transform.forward, out RaycastHit hit, 100f))
-            {
-                _currentPosition.y = 0;
-                MoveTo();
-                return;
-            }
-
-            Vector3 pos = transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-
-            // Same rounding as FallBack, but on local z using cellSize.y.
-            _currentPosition.y = (int)Mathf.Ceil(pos.z / cellSize.y);
-            _currentPosition.y = Mathf.Clamp(_currentPosition.y, 0, maxPosition.y);
-
-            MoveTo();
-        }
-
-        private void FallLeft()
-        {
-            if (!Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, 100f))
-            {
-                _currentPosition.y = maxPosition.y;
-                MoveTo();
-                return;
-            }
-
-            Vector3 pos = transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-
-            _currentPosition.y = (int)Mathf.Floor(pos.z / cellSize.y);
-            _currentPosition.y = Mathf.Clamp(_currentPosition.y, 0, maxPosition.y);
+            if (alongForward) _currentPosition.y = cell;
+            else _currentPosition.x = cell;
 
             MoveTo();
         }
